In the demo practice service, a manual report can be created and its body uploaded, but it cannot be followed any further. Recording it as sent, listing sent reports, refreshing a send, resending it and asking for its download dates all throw NotImplementedException, as do creating a report without an address and assigning one without a state. Make these calls work in memory, for manual reports and sample requests alike where a report id is taken, with unknown or unsent reports answered by false. Nothing may really be sent. The per-report send history can stay unsupported.

The demo service already holds manual reports in `_manualReports` and their uploaded bodies in `_reportData`. The path stops at sending. `AddReportSent`, the two-argument `GetSentRequests`, `UpdateReportSent`, `GetReportDownloadDates`, `ResendReportEmail` and both `ResendReportEmailNew` overloads consist of a single throw. A demo that can make a report but fails as soon as it is sent leaves out the step a practice most wants to see.

Two smaller holes sit earlier on the same path. The `GetRequestId` overload without an address throws while the overload with one creates a report, and the three-argument `AssignRequest` throws while the four-argument one logs. Which overload a client picks should not decide whether the demo works, so I treat them as part of the same job. The first passes an empty address to its sibling, and the second logs the same details minus the state.

The cause of the sending failures is that no state for sends exists. I add a private list holding one record per report: the report id, the recipient and the time of the latest send. The contract offers no way to read older sends except the `IPracticeV3` member that takes a `reportId` and returns `SentReport` objects. I leave that one throwing, with a comment giving the reason, because answering it with an empty array would claim that a sent report had never been sent.

With one record per report, the list order can carry the meaning. `RecordSend` drops any earlier record for the report and appends a new one, so the last entry is always the most recent send. I prefer this to sorting on the send time, because two sends close together can get equal values from the clock and a stable sort would then leave them in the wrong order. Reading the list backwards gives newest first without comparing times.

Ids need some care. `AddReportSent` takes a string while `UpdateReportSent` takes a `Guid`, and a GUID has several valid spellings. I resolve every incoming id once, in `GetSendableId`: a manual report is tried first and yields its plain `ToString` form, then the sample requests are searched and yield their stored id. That search ignores case because a `Guid` turned back into text is lower case, while a sample id could be stored in upper case. If neither matches, the result is null and the caller gets false.

Take a manual report created for surname Smith, whose new id I call A. Today `AddReportSent` with A and recipient "records office" throws NotImplementedException. Under the new lines it returns true, and `GetSentRequests` with Offset 0 returns one request with A as its `Id`, "records office" as its `ThirdPartyId` and the send time as its `DateCompleted`. With the id "no-such-report", assuming no sample request carries it, the call returns false and the list is unchanged.

Now send A, then B, then resend A. The list first holds A, B; the resend removes A's record and appends a fresh one, leaving B, A. `GetSentRequests` with Offset 0 gives A then B, with Offset 1 it gives only B, and with Offset 2 it gives an empty array. Today each of those calls throws, whatever the offset.

`GetSentRequests` returns `PracticeV3.Request`, so a manual report has to be expressed in that shape. Names, date of birth, reference, message and creation date have obvious counterparts. The state becomes `DeliveredToThirdParty`, which is what sending means here. I leave `TypeXml` empty, because the type on a manual report is whatever string the caller gave and nothing guarantees that it is XML. A client that parses `TypeXml` should be checked against an empty value.

For a sample request I reuse `V3FromV1` and set `DateCompleted` on the copy only. The stored request keeps its own state and dates, so the ordinary request lists give the same answers after a send as before it. Moving the stored request to a new state would be tempting, but state changes on sample requests probably belong to the V1 update call, and a second route could contradict the first.

The resend calls take an upload token, yet nothing in this service hands one out: `AddReportSent` returns only a bool. The report id is the one handle a caller has, so in the demo it serves as the token, and the comment on `ResendReportEmail` says so. The GUID overload of `ResendReportEmailNew` delegates to the string overload. A non-empty new email replaces the recipient, an empty one keeps the recipient already recorded, and the phone number is only logged since the demo texts nobody.

`UpdateReportSent` takes just an id, so I read it as bringing the recorded send up to date. It keeps the recipient, takes the current time and moves the report to the front of the sent list. A report that was never sent returns false instead of gaining a send from nowhere. That reading is an inference from the name and parameters, and it is worth comparing with the real service.

Download dates are simpler. No recipient exists in the demo, so nobody ever downloads a report, and an empty array is the truthful answer for any id. Treating a `GetReportData` call as a download would mix up the practice reading its own report with the recipient fetching it.

Clearing needs one extra step. `ClearRequest` currently removes the report from `_manualReports` and nothing else. If its send record stayed, the sent list would name a report whose patient details are gone. So when a report really is removed, its record goes too, and the bool result keeps its present meaning. I do not make an uploaded body a condition of sending, since a client may record the send before it uploads.

Tests should pin the A, B, resend A ordering with offsets 0, 1 and 2, and false for an unknown id and for a resend of an unsent report. They should also check that a sample request can be sent and that its stored `DateCompleted` does not move, that a new email changes `ThirdPartyId` for a manual report while an empty one does not, and that clearing a sent manual report empties it from the sent list. One more case should create a report without an address and find an empty `PatientAddress` on it.

@@ -5,7 +5,8 @@
  * keeps one shared instance and marks the demo as in use. The sample request list is shared by all
  * three contracts, and V2 and V3 callers get new objects copied field by field. Manual reports
  * exist from GetRequestId on, and uploaded report and prepayment bytes are kept by id until read
- * back.
+ * back. Sending a report only records the send in memory: nothing leaves the machine, and the
+ * latest send of each report is what the sent list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         /// list.
         /// </summary>
         private Dictionary<Guid, byte[]> _reportData = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// The latest send of each report, with the most recent send last. RecordSend keeps it to
+        /// one entry per report, and ClearRequest drops the entry of a cleared manual report.
+        /// </summary>
+        private List<SentRecord> _sentRecords = new List<SentRecord>();
 
         /// <summary>
         /// Reads PracticeData.xml and RedactionData.txt first, then the request list, then the
@@ -531,17 +537,115 @@
         }
 
         /// <summary>
-        /// This overload, which has no address parameter, throws. The overload that takes an
-        /// address is the one that creates manual reports.
+        /// Gives the one spelling of a report's id that _sentRecords uses, or null when the id
+        /// names neither a manual report nor a sample request.
+        /// </summary>
+        private string GetSendableId(string reportId)
+        {
+            Guid manualId;
+            if (Guid.TryParse(reportId, out manualId) && GetManualReportById(manualId) != null)
+            {
+                return manualId.ToString();
+            }
+            // Case is ignored because some callers hold the id as a Guid, whose text is always
+            // lower case, while the sample file may spell it in upper case.
+            Request r = _requestList.FirstOrDefault(q => string.Equals(q.Id, reportId, StringComparison.OrdinalIgnoreCase));
+            return r != null ? r.Id : null;
+        }
+
+        /// <summary>
+        /// Makes this the latest send of the report. The id must come from GetSendableId.
+        /// </summary>
+        private void RecordSend(string sendableId, string recipient)
+        {
+            // The old entry goes and the new one is appended, so the list order is the order of
+            // sending even when two sends get the same clock value.
+            _sentRecords.RemoveAll(s => s.ReportId == sendableId);
+            _sentRecords.Add(new SentRecord
+            {
+                ReportId = sendableId,
+                Recipient = recipient,
+                DateSent = System.DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Records a new send of a report that was sent before. An empty newRecipient keeps the
+        /// recipient of the earlier send. Returns false when the report is unknown or was never
+        /// sent.
+        /// </summary>
+        private bool SendAgain(string reportId, string newRecipient)
+        {
+            string sendableId = GetSendableId(reportId);
+            SentRecord sent = _sentRecords.FirstOrDefault(s => s.ReportId == sendableId);
+            if (sent == null)
+            {
+                return false;
+            }
+            RecordSend(sendableId, string.IsNullOrEmpty(newRecipient) ? sent.Recipient : newRecipient);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a sent manual report as a V3 request. TypeXml is left empty, because the type
+        /// of a manual report is any text the caller gave and need not be XML.
+        /// </summary>
+        private PracticeV3.Request V3FromManualReport(PracticeV3.ManualReport report)
+        {
+            return new PracticeV3.Request
+            {
+                Id = report.ReportId.ToString(),
+                InternalMessage = report.InternalMessage,
+                DateCreated = report.DateCreated,
+                DateDeliveredToPractice = report.DateCreated,
+                PatientDateOfBirth = report.PatientDateOfBirth,
+                PatientForenames = report.PatientForename,
+                PatientNhsNo = string.Empty,
+                PatientSurname = report.PatientSurname,
+                PatientTitle = string.Empty,
+                ThirdPartyReference = report.ReportReference,
+                TypeXml = string.Empty,
+                State = Request.States.DeliveredToThirdParty.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the sent list entry for one record. DateCompleted holds the time of the send; it
+        /// is set on the new object only, so a stored sample request keeps its own dates.
+        /// </summary>
+        private PracticeV3.Request V3FromSentRecord(SentRecord sent)
+        {
+            Guid manualId;
+            PracticeV3.ManualReport report = Guid.TryParse(sent.ReportId, out manualId) ? GetManualReportById(manualId) : null;
+            PracticeV3.Request r3;
+            if (report != null)
+            {
+                r3 = V3FromManualReport(report);
+                // A manual report has no third party of its own, so the recipient stands there.
+                r3.ThirdPartyId = sent.Recipient;
+            }
+            else
+            {
+                r3 = V3FromV1(GetRequestById(sent.ReportId));
+            }
+            r3.DateCompleted = sent.DateSent;
+            return r3;
+        }
+
+        /// <summary>
+        /// Makes a manual report as the overload with an address does, leaving the address empty.
         /// </summary>
         public Guid GetRequestId(string practiceId, string forename, string surname, DateTime dob, string reference, string requestType, string options, string clinicalUser)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetRequestId(practiceId, forename, surname, string.Empty, dob, reference, requestType, options, clinicalUser);
+        }
+
+        /// <summary>
+        /// Only writes to the log, as LogEvent does.
+        /// </summary>
         public void AssignRequest(string practiceId, Guid requestId, string person)
         {
-            throw new NotImplementedException();
+            RLog.Log(string.Format(" [DEMO] AssignRequest: [{0}][{1}][{2}]", practiceId, requestId, person));
         }
 
         /// <summary>
@@ -578,11 +682,20 @@
         }
 
         /// <summary>
-        /// Drops the manual report from the list. Returns false for an unknown id.
+        /// Drops the manual report from the list, and from the sent list if it was sent. Returns
+        /// false for an unknown id.
         /// </summary>
         public bool ClearRequest(string practiceId, Guid requestId)
         {
-            return _manualReports.RemoveAll(m => m.ReportId == requestId) > 0;
+            bool cleared = _manualReports.RemoveAll(m => m.ReportId == requestId) > 0;
+            if (cleared)
+            {
+                // The sent list takes the patient details from the report, so a record without
+                // its report could not be shown.
+                string sentId = requestId.ToString();
+                _sentRecords.RemoveAll(s => s.ReportId == sentId);
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -766,23 +879,53 @@
         /// </summary>
         public void AssignRequest(string practiceId, Guid requestId, string person, int state)
         {
-            // Only logs. The three-argument overload of AssignRequest throws instead.
+            // The three-argument overload logs the same details without the state.
             RLog.Log(string.Format(" [DEMO] AssignRequest: [{0}][{1}][{2}][{3}]", practiceId, requestId, person, state));
         }
 
+        /// <summary>
+        /// Records that a manual report or sample request was sent; nothing is really sent. The
+        /// recipient is kept and the other details are only logged. Returns false for an unknown
+        /// id. A report needs no uploaded data to be recorded as sent.
+        /// </summary>
         public bool AddReportSent(string practiceId, string reportId, string sendType, string reportType, string recipientType, string recipient, string user)
         {
-            throw new NotImplementedException();
-        }
-
+            RLog.Log(string.Format(" [DEMO] AddReportSent: [{0}][{1}][{2}][{3}][{4}][{5}][{6}]",
+                practiceId,
+                reportId,
+                sendType,
+                reportType,
+                recipientType,
+                recipient,
+                user
+                ));
+            string sendableId = GetSendableId(reportId);
+            if (sendableId == null)
+            {
+                return false;
+            }
+            RecordSend(sendableId, recipient);
+            return true;
+        }
+
+        /// <summary>
+        /// Every sent report once, the most recently sent first, from Offset on. An Offset past
+        /// the end gives an empty array.
+        /// </summary>
         public PracticeV3.Request[] GetSentRequests(string PracticeId, int Offset)
         {
-            throw new NotImplementedException();
-        }
-
+            // AsEnumerable picks the Reverse that returns a new sequence; the one on List would
+            // turn the stored list round.
+            return _sentRecords.AsEnumerable().Reverse().Skip(Offset).Select(V3FromSentRecord).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the recorded send up to date: the time becomes now and the recipient stays.
+        /// Returns false when the report is unknown or was never sent.
+        /// </summary>
         public bool UpdateReportSent(string practiceId, Guid requestId)
         {
-            throw new NotImplementedException();
+            return SendAgain(requestId.ToString(), null);
         }
 
         public string PracticeEmailConfigured(string PracticeId)
@@ -840,6 +983,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Throws, because the demo keeps only the latest send of each report and so has no send
+        /// history to list.
+        /// </summary>
         PracticeV3.SentReport[] PracticeV3.IPracticeV3.GetSentRequests(string PracticeId, string reportId, int Offset)
         {
             throw new NotImplementedException();
@@ -858,9 +1005,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always empty: a demo report reaches no recipient, so nobody ever downloads one.
+        /// </summary>
         public DateTime[] GetReportDownloadDates(string PracticeId, string ReportId)
         {
-            throw new NotImplementedException();
+            return new DateTime[0];
         }
 
         public bool SendSupportEmail(string PracticeId, string Problem, string Details, string Username, string Email)
@@ -868,9 +1018,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records another send to the same recipient. The demo hands out no upload tokens, so the
+        /// id of the report serves as its token. Returns false when the report is unknown or was
+        /// never sent.
+        /// </summary>
         public bool ResendReportEmail(string practiceId, Guid uploadToken)
         {
-            throw new NotImplementedException();
+            RLog.Log(string.Format(" [DEMO] ResendReportEmail: [{0}][{1}]", practiceId, uploadToken));
+            return SendAgain(uploadToken.ToString(), null);
         }
 
         public bool SendSupportEmail(string PracticeId, string Problem, string Details, string Username, string Email, string contactNo)
@@ -890,14 +1046,24 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as the overload that takes the token as text.
+        /// </summary>
         public bool ResendReportEmailNew(string PracticeId, Guid ExistingUploadToken, string newEmail, string newPhone)
         {
-            throw new NotImplementedException();
-        }
-
+            return ResendReportEmailNew(PracticeId, ExistingUploadToken.ToString(), newEmail, newPhone);
+        }
+
+        /// <summary>
+        /// Records another send, to newEmail when one is given and otherwise to the earlier
+        /// recipient. As in ResendReportEmail, the token is the id of the report. Returns false
+        /// when the report is unknown or was never sent.
+        /// </summary>
         public bool ResendReportEmailNew(string PracticeId, string ExistingUploadTokenStr, string newEmail, string newPhone)
         {
-            throw new NotImplementedException();
+            // The phone number is only logged, because the demo sends no text messages.
+            RLog.Log(string.Format(" [DEMO] ResendReportEmailNew: [{0}][{1}][{2}][{3}]", PracticeId, ExistingUploadTokenStr, newEmail, newPhone));
+            return SendAgain(ExistingUploadTokenStr, newEmail);
         }
         #endregion
 
@@ -914,6 +1080,19 @@
             Eula,
             Redaction
         }
+
+        /// <summary>
+        /// The latest send of one report, as kept in _sentRecords.
+        /// </summary>
+        private class SentRecord
+        {
+            /// <summary>
+            /// The id as GetSendableId spells it, for a manual report or a sample request.
+            /// </summary>
+            public string ReportId { get; set; }
+            public string Recipient { get; set; }
+            public DateTime DateSent { get; set; }
+        }
         #endregion
     }
 }
